On the kitchen screen grouped by serve, asking for all blocks of a serve group goes by the displayed label alone. Two different orders that carry the same number and serve group therefore come back mixed together. The lookup should be able to tell such orders apart and return only the chosen order's blocks, still in column order, so that staff never act on another order's dishes.

GetKitchenBlocks walks the blocks of all columns and keeps those whose ItemsGroup.GroupNumber equals that of the first block. GroupNumber is display text: it formats Order.Number and serveGroupNumber through a localized string. The lookup therefore knows nothing about which order a block belongs to, only what its heading says. An order number is meant for people to read and can probably repeat, for instance when numbering starts again while an old order is still on the screen. Then two separate groups share one heading, and the lookup has no means of separating them.

Take two orders, both numbered 5, with different Ids A and B, each with serve group 2. Under the present lines both groups format the same two values, so their labels are equal, and picking a block of order A returns the blocks of order B as well. Comparing serve number and order Id instead, the blocks of A give 2 == 2 and A equals A, so they stay, while those of B give 2 == 2 but B does not equal A, so they drop out. If the serve group of A is split over three columns, all three blocks still pass, in the order in which the columns are walked.

I put the comparison on KitchenServeModel, because it already holds serveGroupNumber and reads Order for its label. Comparing Order.Id rather than the order reference matters: two order objects with the same Id stand for the same order, and a reference check would split them. Adding the Id to GroupNumber would also make the strings differ, but it would put an internal identifier in front of kitchen staff, and the label should remain pure display text. Comparing Order.Number and the serve number directly would merely repeat the present ambiguity without the formatting.

IKitchenBlock exposes its group through ItemsGroup, so I need a cast to reach the new comparison. The groups in this model's columns are probably always KitchenServeModel instances, but the method accepts any IKitchenBlock. When either side is some other kind of group, I fall back to comparing labels, so such a block gets the answer it gets today instead of an empty list or a cast failure. The null check on firstBlock stays in front of everything. The comment on GroupNumber and the summary at the top both say that the label drives the lookup, so both need correcting along with it.

ModelFactory creates this model from allKitchenProducts alone, and nothing there has to change. A test should pin down four cases: two orders with equal numbers but different Ids give only the chosen order's blocks; one serve group spread over several columns comes back whole and in column order; separate order objects with the same Id still match; and different serve groups of one order stay apart. A block with a foreign group type, matched by label, is worth a fifth case.

@@ -4,7 +4,8 @@
  * separate order objects with the same Id and serve group number land in one group. Each group is
  * a KitchenServeModel. It labels itself with the order number and the serve group, sets each
  * item's adjacent flag from restaurant sections, and answers serve-group filtering.
- * GetKitchenBlocks gathers every block, across all columns, that carries the first block's label.
+ * GetKitchenBlocks gathers every block, across all columns, of the first block's order and serve
+ * group, so orders that merely share a number are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
             if( firstBlock == null )
                 throw new ArgumentNullException( nameof( firstBlock ) );
 
-            // Blocks match on the formatted GroupNumber string, so one serve group split over
-            // several columns is returned whole, in column order.
-            return Columns.SelectMany( column => column.Blocks ).Where( block => block.ItemsGroup.GroupNumber == firstBlock.ItemsGroup.GroupNumber ).ToList();
+            // Blocks match on order and serve group, so one serve group split over several
+            // columns is returned whole, in column order.
+            return Columns.SelectMany( column => column.Blocks ).Where( block => BelongToSameServeGroup( firstBlock, block ) ).ToList();
+        }
+
+        private static bool BelongToSameServeGroup( [NotNull] IKitchenBlock firstBlock, [NotNull] IKitchenBlock block )
+        {
+            var firstGroup = firstBlock.ItemsGroup as KitchenServeModel;
+            var group = block.ItemsGroup as KitchenServeModel;
+
+            // Groups of another kind expose no serve number, so only their labels can be compared.
+            if( firstGroup == null || group == null )
+                return block.ItemsGroup.GroupNumber == firstBlock.ItemsGroup.GroupNumber;
+
+            return group.IsSameServeGroup( firstGroup );
         }
 
         internal struct ServeGroupPrimaryKey : IEquatable<ServeGroupPrimaryKey>
@@ -120,8 +133,16 @@
 
             public override string GroupNumber
             {
-                // This label is also what GetKitchenBlocks groups blocks by.
+                // Display text only: different orders with the same number share this label.
                 get { return string.Format( KitchenDisplayLocalResources.OrderNumberAndServeGroupNumberFormat, Order.Number, serveGroupNumber ); }
+            }
+
+            /// <summary>
+            /// Compares orders by Id, so separate order objects with the same Id still match.
+            /// </summary>
+            internal bool IsSameServeGroup( [NotNull] KitchenServeModel other )
+            {
+                return other.serveGroupNumber == serveGroupNumber && other.Order.Id.Equals( Order.Id );
             }
 
             protected override bool CheckItemToAdjacent( [NotNull] IKitchenOrderItemModel checkedItem,
